The villain's laugh always lasts fourteen ticks, so a scene cannot have a short chuckle or a longer gloat. Let the code that owns the villain choose how many ticks a laugh lasts, with a minimum of one. Without a choice, the laugh must last as it does today.

While riendo is true, Update adds up elapsed milliseconds, raises contadorRisas each time the sum reaches 200, and ends the laugh once the counter reaches 14. That 14 is a literal inside the condition, so every laugh is the same length wherever the villain appears. The background layer triggers laughs through Riete and the boss scene builds its own villain, yet neither has a way to say how long a laugh should run.

I want the limit to be a property of the villain, with 14 as its starting value. Existing constructor and Riete calls then compile and behave as they do now. I count in ticks instead of milliseconds because the tick is what the code already measures: the image half follows the parity of contadorRisas, so a whole number of ticks is also a whole number of poses. A duration in milliseconds would need rounding to the 200 ms step and would promise precision the timer lacks, since increaseRiendo drops any excess when it returns to zero. For the same reason the comment on timing should say "about 2.8 seconds".

With the limit set to 5, the present condition would still compare the fifth tick with 14 and keep laughing; the new one compares 5 with 5, resets the counter and clears riendo, after about one second. Left alone, the limit is 14 and the laugh stops on the fourteenth tick as before. A value of 0 or -3 has no sensible meaning, because a laugh can only end on a tick, so it is stored as 1 and the getter reports what really happens. At 1, only the even pose appears, since the counter returns to zero as soon as it reaches one.

The limit may also change during a laugh. Because the comparison is "at least", lowering it to 3 when the counter is already at 6 ends the laugh on the next tick instead of missing the mark. Tests should pin the default of 14, a shorter limit, the floor of one and that mid-laugh reduction. Any sound played with the laugh probably keeps its own length, which a scene choosing a very short laugh should check.

@@ -90,6 +90,17 @@
 		/// </summary>
 		private int contadorRisas = 0;
 
+		private int risasPorCarcajada = 14;
+
+		/// <summary>
+		/// Number of laugh ticks after which a laugh ends, at least one. It can change during a
+		/// laugh; if that many ticks have already passed, the laugh ends at the next one.
+		/// </summary>
+		public int RisasPorCarcajada {
+			get { return risasPorCarcajada; }
+			set { risasPorCarcajada = Math.Max (1, value); }
+		}
+
 		private Vector2 posCuadHaciendo = new Vector2 (998, 400);
 
 		private Vector2 posMaloBaseHaciendo = new Vector2 (989, 326);
@@ -214,14 +225,15 @@
 
 			posPunoBase = new Vector2 (posBaseMaloCabreado.X + difposPunoBaseX, posBaseMaloCabreado.Y + difposPunoBaseY);
 				
-			// Laughing pauses the other animations. A tick comes every 200 ms, and after 14 ticks
-			// (2.8 seconds) the laugh ends and the counter restarts at zero.
+			// Laughing pauses the other animations. A tick comes every 200 ms, and after
+			// risasPorCarcajada ticks (14 by default, about 2.8 seconds) the laugh ends and the
+			// counter restarts at zero.
 			if (riendo) {
 				increaseRiendo += gameTime.ElapsedGameTime.Milliseconds;
 				if (increaseRiendo >= 200) {
 					increaseRiendo = 0;
 					contadorRisas++;
-					if (contadorRisas >= 14) {
+					if (contadorRisas >= risasPorCarcajada) {
 						contadorRisas = 0;
 						riendo = false;
 					}
